When a batch of media record infos arrives, listeners get the whole server result, including records for sessions other than the selected one, and they hear about it even when nothing was kept. They cannot tell which records were actually stored without repeating the session check. Listeners should also be told exactly which records were stored, and only when there are some. The existing notification must stay as it is.

The loop stores a record only when its SessionId equals CurrentSessionId on SrvContextSelector, and every other record is dropped without a trace. Afterwards SwmSetSrvResultsMediaRecordInfoReceived goes out with Msg.Result, so the payload is the unfiltered server result. The one place that knows which records passed the check is the loop, and it forgets that as soon as it ends. A listener that wants to refresh only what changed has to filter again, and if the selected session has moved on by the time it does so, it may reach a different answer from the one the loop reached.

I want to collect the records as they are stored and hand them over in a second message, SwmSetSrvResultsMediaRecordInfoStored. Narrowing the existing message to the matching records, or holding it back when none match, would be shorter, but the comment above it says outright that it carries the whole result even without a match, and listeners may rely on that. A separate message leaves them alone and lets interested ones opt in. It goes out after the existing one, so the order current listeners see does not shift.

Take current session 7 and a batch with sessions 7, 7, 8. Today two records are stored and one message carries all three. With the new lines the same two are stored, the same message carries all three, and the second message follows with a list of the two stored records in batch order. For a batch with sessions 8, 8, today's message still goes out, and the second is not sent because the list is empty. A null or empty array still produces nothing at all, and the comment there has to speak of both messages.

The record is added to the list only after SetMediaRecordInfo returns, so the list never claims a record whose store call threw. Such an exception leaves the loop and skips both messages, just as it skips the single one now. CurrentSessionId is still read per record; should it change midway, the list still reflects what was really stored. I pass a List rather than an array because SendMvpMsg might take a variable argument list, and an array could then be spread over several arguments. That signature still has to be checked, as does my assumption that a message name without any listener is harmless.

RmMessageHelper builds this task from the message alone, so the constructor stays untouched. A test should pin down the mixed batch: two store calls, then the existing message with the full result, then the new one with exactly the two matching records. A second case with no match should see only the existing message, and an empty array should see neither. The header comment speaks of one message, so it needs to describe the second one too.

@@ -3,9 +3,12 @@
  * this client's instance id, the error is logged and raised as an error notification, and the task
  * ends there. Otherwise each record whose session matches the session currently selected in
  * SrvContextSelector is stored through MediaRecordInfoManager. One message then tells listeners
- * that the batch arrived. Exceptions are logged as warnings and not rethrown.
+ * that the batch arrived and carries the whole result. If at least one record was stored, a second
+ * message follows with the stored records only. Exceptions are logged as warnings and not
+ * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Atom.Core;
 using Atom.Mvp;
 using Atom.Network.Rpc;
@@ -52,9 +55,12 @@
                     }
 
                     MediaRecordInfo[] medias = Msg.Result.MediaRecordInfos;
-                    // A null or empty array skips both the store calls and the received message.
+                    // A null or empty array skips the store calls and both messages.
                     if (!medias.IsNullOrEmpty())
                     {
+                        // Records that were really stored, in batch order.
+                        List<MediaRecordInfo> storedMedias = new();
+
                         foreach (MediaRecordInfo mrec in medias)
                         {
                             // Records for other sessions are dropped; with current session 7, a
@@ -62,11 +68,21 @@
                             if (mrec.SessionId == Mdl.SrvContextSelector.CurrentSessionId)
                             {
                                 Mdl.MediaRecordInfoManager.SetMediaRecordInfo(mrec);
+                                // Added after the store call, so a record whose store throws is
+                                // never listed.
+                                storedMedias.Add(mrec);
                             }
                         }
                         // Sent once per batch with the whole result, even when no record matched
                         // the current session.
                         Mdl.SendMvpMsg("SwmSetSrvResultsMediaRecordInfoReceived", Msg.Result);
+
+                        // For listeners that only care about what was stored. Not sent when no
+                        // record matched the current session.
+                        if (storedMedias.Count > 0)
+                        {
+                            Mdl.SendMvpMsg("SwmSetSrvResultsMediaRecordInfoStored", storedMedias);
+                        }
                     }
                 }
             }
